The logo-with-text model goes stale once it has been built. Changing its nation, league or club, or toggling ShortText or Mirrored, leaves the old label, logo, borders, anchoring and alignment on screen. Calling InitializeModel again does not fully help either. The label it derived the first time counts as caller text, so a new entity keeps the previous entity's name. With no entity left, the old logo and borders stay. Once a model is initialized, it should always show its current entity and flags, while a label the caller supplied is still kept.

InitializeModel does two jobs at once. It anchors the image and text to one side and sets the alignment from Mirrored. Then it picks a label, logo and border brushes from whichever of Nation, League or Club is set, in that order. The label rule is `!string.IsNullOrEmpty(Text) ? Text : fallback`. The fallback is the three-letter code or the full name, and for a league it is the name alone. The constructors run this once at the end, after they have assigned the entity, the text, the flags and the opacity.

The trouble starts because the derived label is written back into Text itself. After the first run, Text holds the entity's name. The model no longer knows whether that string came from the caller or from the fallback. Take a model built with a nation A and empty text, so Text becomes A's CurrentName. If Nation is then set to B and InitializeModel is called, Image and the borders switch to B. Text stays as A's name, because it is non-empty and so passes the "caller-supplied" test. ShortText behaves the same way: turning it on after construction can never produce ThreeLetters, because the full name is already sitting in Text.

The second weakness is that the entity, ShortText and Mirrored properties are plain SetField wrappers. Nothing refreshes when they change. Setting Mirrored to true on an existing model leaves LeftImagePosition at 0 and RightImagePosition null, and TextAlignment stays Left. The control then draws unmirrored while the property says otherwise. Setting the entity changes LinkClickAction's target right away, because that method reads the properties live. So the click can lead to one club while the logo and label still show another.

The third weakness is in the no-entity path. InitializeModel has no else branch, so clearing all three entities and re-running it leaves the last logo and brushes in place. For a fresh constructor call with a null entity this never shows, because those fields start out null. It does show on any re-run.

To fix the label I keep the caller's text apart from the text on screen. A new `_customText` field records whatever the public Text setter receives. InitializeModel then resolves the label from `_customText`, not from the current Text. Writing the resolved label still has to go through the Text property, because that is where SetField raises the change notification. A small ApplyText helper saves `_customText`, assigns Text, and puts the saved value back. That way the fallback never passes itself off as caller text. I avoid calling SetField on `_text` from inside InitializeModel. SetField lives in BaseModel and probably takes the property name from the calling member, so a call from a method would announce the wrong property.

The Text setter also keeps its current meaning. Whatever a caller assigns is shown right away, exactly as now, and is remembered as the custom label. One caller builds a club model and then appends conference and division text with `+=`. After the change that appended string becomes the custom label, so a later refresh keeps "name plus conference" instead of dropping back to the bare name. That is what such a caller wants.

For the refresh, each of Nation, League, Club, ShortText and Mirrored compares the old and new value before calling SetField. If the value changed and the model has already been initialized, it calls InitializeModel again. I compute the "changed" flag myself rather than relying on SetField's return value, because I don't know that SetField returns anything. `Equals(_nation, value)` handles nulls, and the flags use a plain `==`.

The `_initialized` flag matters for the constructors. Every constructor assigns the entity before Text and the flags, and calls InitializeModel itself at the end. If the setters refreshed straight away, the first refresh would run with Text and Mirrored not yet set. It would also run InitializeModel twice or more per construction. With the flag, nothing refreshes until InitializeModel has finished once, and the constructors behave exactly as they do now.

The parameterless placeholder never calls InitializeModel, so it never becomes initialized. Setting an entity on it does not make it refresh on its own. That matches its existing comment, which says positions, text and image stay unset there, and it is still collapsed anyway. I extend that comment to say that a later entity only takes effect once InitializeModel is called. I considered making the placeholder refresh too, but it would show a logo in a collapsed control and change the visibility story. That is a separate question.

For the empty case, InitializeModel gains a final else. It sets the text to the caller's label and clears Image, OutBorder and InBorder. A constructor called with a null entity already had those three fields null. For its text, ApplyText with `_customText` as the fallback gives back the same string, including an empty one, so "" stays "" and does not turn into null. Callers that pass a possibly null club therefore see no difference.

Switching from one kind of entity to another still follows the documented precedence. Setting Club while Nation is still set refreshes, but the nation wins. A caller has to clear Nation, which refreshes again, and only then does the club show. Two refreshes in a row are cheap: they only reassign a few properties. LinkClickAction needs no change, because it already reads the current properties. It now simply agrees with what is drawn.

Some comments become false or incomplete. I update the class summary to say that an initialized model follows changes to its entity and flags. The InitializeModel summary gains a note that a caller's label survives re-runs while the fallback is worked out afresh, and that with no entity the logo and borders are cleared. The "caller-supplied non-empty Text wins" remark moves onto the Text property, where the rule now lives. The League.Nation warning stays as it is, since that path is unchanged.

Worked through with the new lines, a nation model built with empty text and ShortText false shows CurrentName. Setting ShortText to true now re-runs InitializeModel. `_customText` is still "", so the label becomes ThreeLetters, where today it stays on CurrentName. A mirrored club model with the caller text "X" that is switched to another club refreshes image and borders and keeps "X", since that label was the caller's. Setting Mirrored to false afterwards moves the image and text to the left positions 0 and 37 and sets TextAlignment to Left.

A test should pin down several things. Construction with each entity gives the same Text, Image, borders and positions as before. Changing Nation re-derives the label when the caller gave none, and keeps a caller label when there was one. Toggling ShortText switches between name and code. Toggling Mirrored moves both positions and the alignment. Clearing every entity empties Image and both brushes. A text appended after construction survives a later refresh. The placeholder stays untouched when an entity is set on it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Model for a logo and label that link to a nation, league or club. If more than one is set,
     /// nation wins over league, and league wins over club, both in InitializeModel and in
-    /// LinkClickAction.
+    /// LinkClickAction. Once initialized, changing the entity, ShortText or Mirrored refreshes the
+    /// label, logo, borders and positions so they always match what LinkClickAction opens.
     /// </summary>
     public class LogoWithTextControlModel : BaseModel
     {
@@ -30,6 +31,8 @@
         private TextAlignment _textAlignment;
         private bool _shortText;
         private bool _mirrored;
+        private string _customText;
+        private bool _initialized;
 
         #endregion Fields
 
@@ -38,19 +41,34 @@
         public GameNation Nation
         {
             get => _nation;
-            set => SetField(ref _nation, value);
+            set
+            {
+                var changed = !Equals(_nation, value);
+                SetField(ref _nation, value);
+                RefreshIfChanged(changed);
+            }
         }
 
         public GameLeague League
         {
             get => _league;
-            set => SetField(ref _league, value);
+            set
+            {
+                var changed = !Equals(_league, value);
+                SetField(ref _league, value);
+                RefreshIfChanged(changed);
+            }
         }
 
         public GameClub Club
         {
             get => _club;
-            set => SetField(ref _club, value);
+            set
+            {
+                var changed = !Equals(_club, value);
+                SetField(ref _club, value);
+                RefreshIfChanged(changed);
+            }
         }
 
         public SolidColorBrush OutBorder
@@ -83,10 +101,19 @@
             set => SetField(ref _rightImagePosition, value);
         }
 
+        /// <summary>
+        /// The caller's label. A non-empty value wins in InitializeModel; null or empty falls back to
+        /// the entity's name. The caller's value is kept apart from that fallback so it survives a
+        /// refresh and a derived name is never mistaken for it.
+        /// </summary>
         public string Text
         {
             get => _text;
-            set => SetField(ref _text, value);
+            set
+            {
+                _customText = value;
+                SetField(ref _text, value);
+            }
         }
 
         public double? LeftTextPosition
@@ -110,13 +137,23 @@
         public bool ShortText
         {
             get => _shortText;
-            set => SetField(ref _shortText, value);
+            set
+            {
+                var changed = _shortText != value;
+                SetField(ref _shortText, value);
+                RefreshIfChanged(changed);
+            }
         }
 
         public bool Mirrored
         {
             get => _mirrored;
-            set => SetField(ref _mirrored, value);
+            set
+            {
+                var changed = _mirrored != value;
+                SetField(ref _mirrored, value);
+                RefreshIfChanged(changed);
+            }
         }
 
         #endregion Properties
@@ -125,7 +162,7 @@
 
         /// <summary>
         /// Hidden placeholder with no entity. InitializeModel is not called, so positions, text and
-        /// image stay unset.
+        /// image stay unset, and an entity set later only takes effect once InitializeModel is called.
         /// </summary>
         public LogoWithTextControlModel()
         {
@@ -177,7 +214,8 @@
         /// <summary>
         /// Only one side gets a position and the other is null, so the image and text are anchored
         /// to the left edge normally and to the right edge when mirrored. The text alignment
-        /// follows the same side.
+        /// follows the same side. The label is worked out again on every run from the caller's
+        /// text, so a derived name never sticks; with no entity the logo and borders are cleared.
         /// </summary>
         public void InitializeModel()
         {
@@ -189,16 +227,16 @@
 
             if (Nation != null)
             {
-                // A caller-supplied non-empty Text wins. Null or empty falls back to the
-                // three-letter code when ShortText is set, otherwise to the full name.
-                Text = !string.IsNullOrEmpty(Text) ? Text : (ShortText ? Nation.ThreeLetters : Nation.CurrentName);
+                // Without caller text, fall back to the three-letter code when ShortText is set,
+                // otherwise to the full name.
+                ApplyText(ShortText ? Nation.ThreeLetters : Nation.CurrentName);
                 Image = Nation.Image;
                 OutBorder = Nation.ForegroundColorBrush;
                 InBorder = Nation.BackgroundColorBrush;
             }
             else if (League != null)
             {
-                Text = !string.IsNullOrEmpty(Text) ? Text : League.CurrentName;
+                ApplyText(League.CurrentName);
                 Image = League.Image;
                 // League borders come from the league's nation, so League.Nation must not be null.
                 OutBorder = League.Nation.ForegroundColorBrush;
@@ -206,10 +244,42 @@
             }
             else if (Club != null)
             {
-                Text = !string.IsNullOrEmpty(Text) ? Text : (ShortText ? Club.ThreeLetters : Club.CurrentName);
+                ApplyText(ShortText ? Club.ThreeLetters : Club.CurrentName);
                 Image = Club.Image;
                 OutBorder = Club.ForegroundColorBrush;
                 InBorder = Club.BackgroundColorBrush;
+            }
+            else
+            {
+                ApplyText(_customText);
+                Image = null;
+                OutBorder = null;
+                InBorder = null;
+            }
+
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Shows the caller's text when it is non-empty, otherwise the fallback, without letting the
+        /// fallback replace the caller's text.
+        /// </summary>
+        private void ApplyText(string fallback)
+        {
+            var customText = _customText;
+            Text = !string.IsNullOrEmpty(customText) ? customText : fallback;
+            _customText = customText;
+        }
+
+        /// <summary>
+        /// Re-runs InitializeModel after a change, but only once the model has been initialized, so
+        /// constructors and the hidden placeholder are not affected.
+        /// </summary>
+        private void RefreshIfChanged(bool changed)
+        {
+            if (changed && _initialized)
+            {
+                InitializeModel();
             }
         }
 
